Robot lookups by unique string ID send the ID exactly as passed. IDs that come from forms, scanned labels or pasted text often carry stray spaces, tabs or a trailing newline. A value like " VM-2001 " then probably matches no robot, and the caller gets "does not exist" or "no permission" for a robot that is really there. Callers should be able to opt in, when they create the client, to having surrounding whitespace stripped from unique IDs before any request is sent. Existing callers must keep today's exact behaviour.

Three methods take a unique string ID and copy it straight into a request message: `GetRobotExistsByUniqueID`, `GetUserPermissionByUniqueID` and `GetRobotByUniqueID`. Each does `UniqueID = uniqueID` with no processing at all. That value goes to the server as a key, and the server probably compares it exactly. A caller whose ID string has leading or trailing whitespace gets a negative answer (`Exists` false, `HasPermission` false) or an error from `GetRobotByUniqueID`. Nothing in the result shows that the input was simply untidy.

The fix belongs in this class, because it is the one place every unique-ID lookup passes through on its way to the wire. Doing the cleanup here means each caller does not have to remember it. But it cannot be switched on for everyone. Today a caller that passes " VM-2001 " gets exactly that sent, and the request building passes the value through as given. Someone may depend on that, for example a test that checks a padded ID is rejected. So the behaviour becomes an option chosen at construction, and it is off by default.

I add an optional constructor parameter `trimUniqueIDs` with a default of false and store it in a readonly field next to `client`. Current construction sites pass only the stub, so they still compile and still get the untrimmed behaviour. A caller who wants trimming writes `new RobotGrpcClient(stub, trimUniqueIDs: true)`. Putting the option in the constructor rather than adding a flag to each method keeps the method signatures unchanged. It also means one client behaves the same way for all three lookups. Having the permission check trim while the existence check does not would be confusing.

The three methods share one small private helper, `PrepareUniqueID`, so the rule lives in one place. The helper returns the value unchanged when the option is off. When it is on, it returns `uniqueID.Trim()`. `string.Trim()` with no arguments strips every character for which `char.IsWhiteSpace` is true from both ends: spaces, tabs, carriage returns, line feeds and similar separators. That is the set of stray characters that forms and copy-paste tend to add. Inner characters are left alone, so an ID with a space in the middle is sent as it is.

Null needs care. The existing comment in `GetRobotExistsByUniqueID` says a null `uniqueID` throws at the protobuf setter rather than reaching the server. If the helper called `Trim()` on null, that would become a `NullReferenceException` thrown from a different line, which changes the exception a caller sees. So the helper checks for null first and passes it through. The setter then rejects it exactly as before, whether or not trimming is on. I amend that comment so it states this explicitly instead of leaving it as an accidental truth.

I leave `GetRobotListByQuery` alone. Its `query` is free text, not an identifier, and the server decides how it matches. The existing query tests show "vm-2" matching "VM-2…" robots case-insensitively. Trimming a search string could change matching semantics in ways this option does not promise, and the task is about unique IDs only. Numeric-ID methods and `PutUpdateRobotStatus` carry no strings, so nothing changes there either. I also keep the option to whitespace and do not fold case. The existing IDs look upper-case, but I cannot be sure the server treats "vm-2001" and "VM-2001" as the same key, and silently upper-casing would be a guess.

Edge cases. An ID made only of whitespace becomes the empty string when trimming is on. It is still sent, and the server will probably report that no such robot exists, which is the honest answer. With the option off, `"  "` goes out as `"  "`, exactly as today. An already clean ID like "VM-1001" is returned by `Trim()` as an equal string, so trimming costs nothing for well-formed input and sends identical bytes.

A worked example: `GetRobotExistsByUniqueID(" VM-2001 ")`. With the current lines, the request carries " VM-2001 " with both spaces, and the server probably finds nothing, so `Exists` is false. With the new lines and the default constructor, the request is identical and the result is the same. With `trimUniqueIDs: true`, the request carries "VM-2001", which the existing tests treat as an existing robot, so `Exists` is true. Likewise `GetUserPermissionByUniqueID(2, "VM-1001\n")` goes from a likely false to the same answer as "VM-1001", which the tests show as permitted.

The header comment at the top of the file describes what the class does with its inputs. It now needs a sentence saying unique IDs travel exactly as given unless trimming is requested at construction. The summary on the new field repeats that it is off by default, so nobody reading the field assumes it is always active.

For tests, I would construct a second client with `trimUniqueIDs: true` against the same fixture channel. The new cases should pin down the following. A padded "VM-2001" exists through the trimming client. A padded ID with a tab or newline gives the permission answer of its clean form. `GetRobotByUniqueID` with padding returns robot ID 4 for "VM-2002". The default client still reports the padded form as not existing. A null ID still throws from both clients. The existing assertions stay untouched, since they all use the one-argument constructor and clean IDs.

Nothing on the wire changes shape. The request messages, field names and RPCs are the same, and only the string value can differ, and only when the caller asked for it. No server or stored data has to change.

@@ -2,7 +2,9 @@
  * Forwards robot queries and one status update to the injected gRPC stub. Most lookups come in two
  * forms, by numeric ID or by unique string ID, and the paired forms share one response type. Each
  * method builds one request message, awaits the unary call and returns the response; an error
- * status surfaces as an RpcException from the await.
+ * status surfaces as an RpcException from the await. Unique string IDs travel exactly as given
+ * unless the client was constructed with trimming enabled, in which case leading and trailing
+ * whitespace is stripped from them before the request is built.
  */
 using Grpc.Core;
 using VeldeMex.RobotGrpcService;
@@ -18,9 +20,17 @@
         /// </summary>
         private readonly RobotGrpcService.RobotGrpcServiceClient client;
 
-        public RobotGrpcClient(RobotGrpcService.RobotGrpcServiceClient client)
+        /// <summary>
+        /// When true, unique string IDs are trimmed of leading and trailing whitespace before they
+        /// are placed in a request. Off by default so existing callers send exactly what they pass.
+        /// Free-text queries are never trimmed.
+        /// </summary>
+        private readonly bool trimUniqueIDs;
+
+        public RobotGrpcClient(RobotGrpcService.RobotGrpcServiceClient client, bool trimUniqueIDs = false)
         {
             this.client = client;
+            this.trimUniqueIDs = trimUniqueIDs;
         }
 
         public async Task<GetRobotExistsResponse> GetRobotExists(int id)
@@ -32,8 +42,9 @@
         public async Task<GetRobotExistsResponse> GetRobotExistsByUniqueID(string uniqueID)
         {
             // Protobuf string setters reject null, so a null uniqueID throws here rather than
-            // reaching the server.
-            GetRobotExistsByUniqueIDRequest request = new GetRobotExistsByUniqueIDRequest { UniqueID = uniqueID };
+            // reaching the server; PrepareUniqueID passes null through, so this holds whether or
+            // not trimming is enabled.
+            GetRobotExistsByUniqueIDRequest request = new GetRobotExistsByUniqueIDRequest { UniqueID = PrepareUniqueID(uniqueID) };
             return await client.GetRobotExistsByUniqueIDAsync(request);
         }
 
@@ -50,7 +61,7 @@
             GetUserPermissionByUniqueIDRequest request = new GetUserPermissionByUniqueIDRequest
             {
                 UserID = userID,
-                UniqueID = uniqueID
+                UniqueID = PrepareUniqueID(uniqueID)
             };
             return await client.GetUserPermissionByUniqueIDAsync(request);
         }
@@ -79,7 +90,7 @@
 
         public async Task<GetRobotResponse> GetRobotByUniqueID(string uniqueID)
         {
-            GetRobotByUniqueIDRequest request = new GetRobotByUniqueIDRequest { UniqueID = uniqueID };
+            GetRobotByUniqueIDRequest request = new GetRobotByUniqueIDRequest { UniqueID = PrepareUniqueID(uniqueID) };
             return await client.GetRobotByUniqueIDAsync(request);
         }
 
@@ -95,5 +106,20 @@
             GetRobotListByQueryRequest request = new GetRobotListByQueryRequest { Query = query };
             return await client.GetRobotListByQueryAsync(request);
         }
+
+        /// <summary>
+        /// Applies the unique ID option: returns uniqueID with surrounding whitespace removed when
+        /// trimming is enabled, and unchanged otherwise. A null value is passed through untouched so
+        /// the request setter still rejects it as before.
+        /// </summary>
+        private string PrepareUniqueID(string uniqueID)
+        {
+            if (!trimUniqueIDs || uniqueID == null)
+            {
+                return uniqueID;
+            }
+
+            return uniqueID.Trim();
+        }
     }
 }
